The rotor tests compare Euler angles with the plain vector distance check. Those angles are read back in the 0 to 360 range, so a rotation that lands a hair under a full turn, such as 359.995 against an expected 0, fails although it is the same orientation. Because of this the rotor and spinner cases stop after one or two short steps, and nothing checks that rotations keep turning past 360 degrees. Nothing checks that the steering wheel holds its angle rather than adding to it each frame. The tests need a whole-turn-aware angle comparison and cases that use it.

Today the only tolerant vector comparison in these tests is Near. It takes the length of the difference between the expected and actual vectors and checks it against a tolerance of 0.01 by default. That suits velocities and directions. It does not suit Euler angles, which wrap. An expected (0, 0, 0) against a read-back (0, 359.995, 0) gives a difference of length 359.995, and Near fails on two rotations that are the same to within five thousandths of a degree.

The rotor test shows how the suite has lived with this. It takes one 0.1 s step and compares against 20, 330, 50, 10, 6, 45 and 150. Then it takes one more step for the model and compares against 20. Every expected value lies well inside a single turn, and the tail rotor's backwards spin is written as 330 rather than -30, so the numbers match the 0 to 360 read-back exactly. Nothing runs long enough to cross 360. So the tests never check that a rotor keeps turning steadily over many frames, or that it comes back round to where it started.

I want a comparison for Euler angles that takes each axis difference modulo a full turn before it measures the length. I will add a small Wrap helper that reduces an angle into the range -180 to 180. C#'s float remainder keeps the sign, so after a %= 360 the value lies strictly between -360 and 360. Subtracting 360 when it is above 180, or adding 360 when it is below -180, brings it into range. NearAngles builds a Vector3 from the three wrapped differences and asserts on its magnitude. It uses the same tolerance default and the same "expected != actual" message as Near, so failures read the same way. For the 359.995 example, 0 minus 359.995 is -359.995. The remainder leaves it unchanged and adding 360 gives 0.005, which passes. An expected 330 against an actual -30 gives a difference of 360, which wraps to 0.

One alternative is to compare quaternions by the angle between them. That would need library calls the tests do not already make, and these tests run on the project's own Host and scene layer. Plain arithmetic on the x, y and z components of Vector3 relies only on a type the file already uses. Another alternative is to switch the existing angle checks in the rotor test to the new helper. I am leaving them on Near. They pass as written, and moving them to a modulo comparison would make them slightly more forgiving. The new helper is for the new cases only.

The first new case extends the rotor test. After setSpeedAbs(100) the model gains 10 degrees per 0.1 s step and sits at 20. I will take 34 more 0.1 s steps, which adds 340 degrees and brings it to 360. That reads back as roughly 0 or roughly 360 depending on rounding, and only NearAngles(Vector3.zero, ...) can state that cleanly. This checks that the speed set by setSpeedAbs holds steady over many frames, not only the first.

The second is a new test that runs the Menu rotors, a fan, a model and the steering wheel for eighteen 0.1 s steps. The rates come straight from the one-step figures. The main rotor moves 20 per step, which gives 360 and so 0. The tail rotor moves -30, which gives -540 and so 180 on z. The fan moves 50, which gives 900 and so 180 on y, and the model moves 10 at the setSpeed(-700) rate, which gives 180. All steps are exactly 0.1 s. So whether a script turns by a rate times deltaTime or by a fixed amount per frame, the totals are the same as eighteen copies of the single step the existing test already pins.

I leave the wheel and the sway out of that test on purpose. The sway follows a sine, so it does not add up linearly. The wheel turns about x, and at 108 degrees the read-back would come out as a flipped triple such as (72, 180, 180). That is the same orientation in another decomposition, which a per-axis wrap cannot match. A per-axis comparison is only sound while the rotation stays about one axis, or while x stays within ±90. The chosen cases respect that.

The steering wheel is worth a check of its own. The existing test shows it reaching 150 after one step at full steering, but it cannot tell whether the visuals set that angle or add to it. Inside the eighteen-step loop I assert 150 on z after every step. If the angle were being added to each frame, it would drift away from 150 by the second step.

A third place benefits as well. The billboard test checks that both billboards share the camera's forward and up. Two matching axes fix the whole orientation, so the billboards' Euler angles should equal the camera's (20, 70, 10) apart from float noise. I will add NearAngles(cam.transform.eulerAngles, t.eulerAngles) inside the same loop. With x at 20, away from the ±90 ambiguity, the decomposition is unique, and the wrap removes any 0 against 359.99 jitter on an axis.

Float drift over eighteen or thirty-four quaternion updates should stay in the hundred-thousandths of a degree, far inside 0.01. So I keep the default tolerance rather than loosen it. The expected angles at exactly 180 for a pure yaw or pure roll decompose with the other two axes at zero, because those quaternion components stay zero, so the per-axis check does not run into a flip there.

The comments need to match. The class header says Near and R absorb float noise. I will extend it to say that NearAngles also treats angles a whole turn apart as equal. The rotor test's summary will mention the thirty-four extra steps bringing the model to 360, read back as 0. The billboard test's summary will say they take the camera's Euler angles too. The new test gets its own summary that gives the eighteen steps and the expected end angles, with the reason the steering wheel holds still.

No existing assertion changes. Near, R, Put, Launch and the other helpers keep their signatures. The new helpers are private statics next to Near, in the same naming style. The only visible differences are more checks in two tests and one new fact that starts the Menu scene like its neighbours.

@@ -4,7 +4,8 @@
  * compares velocities, angles, colours, objects and log lines. Put adds the optional Rigidbody
  * before the script, so the body is already there when the script is attached. Launch arms a
  * homing rocket toward a fresh target object. Most tests first start the Menu scene or open the
- * map so a scene and its Player exist, and Near and R absorb float noise in the comparisons.
+ * map so a scene and its Player exist, and Near and R absorb float noise in the comparisons,
+ * while NearAngles also treats Euler angles that differ by whole turns as equal.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,28 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into the range -180 to 180, so 359.995 becomes -0.005.
+	/// </summary>
+	static float Wrap(float a)
+	{
+		a %= 360f;
+		if (a > 180f) a -= 360f;
+		if (a < -180f) a += 360f;
+		return a;
+	}
+
+	/// <summary>
+	/// Compares Euler angles axis by axis modulo a full turn, so 0 and 359.995 match, then bounds
+	/// the length of the wrapped difference like Near. Only sound while both sides decompose the
+	/// same way, that is for turns about one axis or with x inside plus or minus 90.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+	{
+		Vector3 d = new Vector3(Wrap(expected.x - actual.x), Wrap(expected.y - actual.y), Wrap(expected.z - actual.z));
+		Assert.True(d.magnitude < tolerance, expected + " != " + actual);
 	}
 
 	/// <summary>
@@ -193,7 +216,7 @@
 	/// <summary>
 	/// One 0.1 s step turns each part to the angles below. After setSpeedAbs(100), the model gains
 	/// another 10 degrees in the next 0.1 s. The steering wheel reaches 150 degrees at full
-	/// steering.
+	/// steering. Thirty-four more 0.1 s steps bring the model to 360, which reads back as 0.
 	/// </summary>
 	[Fact]
 	public void RotorsAndSpinnersTurnAtTheirRatesInOneFrame()
@@ -221,6 +244,36 @@
 		model.setSpeedAbs(100f);
 		Host.Step(0.1f);
 		Near(new Vector3(0f, 20f, 0f), model.transform.eulerAngles);
+		for (int i = 0; i < 34; i++) Host.Step(0.1f);
+		NearAngles(Vector3.zero, model.transform.eulerAngles);
+	}
+
+	/// <summary>
+	/// Eighteen 0.1 s steps take the rotors past a full turn: the main rotor comes back to 0, the
+	/// tail rotor ends at 180 on z, and the fan and the model at 180 on y. The steering wheel holds
+	/// 150 after every step, since it follows the steer angle instead of adding to it.
+	/// </summary>
+	[Fact]
+	public void RotorsWrapPastAFullTurnAndTheSteeringWheelHoldsItsAngle()
+	{
+		Scenes.Start("Menu");
+		RotateY fan = Put<RotateY>("Fan");
+		RotationModel model = Put<RotationModel>("Model");
+		model.setSpeed(-700f);
+		GameObject car = new GameObject("Kart");
+		EVP.VehicleController drive = car.AddComponent<EVP.VehicleController>();
+		drive.steerAngle = drive.maxSteerAngle;
+		EVP.VehicleVisuals visuals = car.AddComponent<EVP.VehicleVisuals>();
+		visuals.steeringWheel = new GameObject("SteeringWheel").transform;
+		for (int i = 1; i <= 18; i++)
+		{
+			Host.Step(0.1f);
+			NearAngles(new Vector3(0f, 0f, 150f), visuals.steeringWheel.localEulerAngles);
+		}
+		NearAngles(Vector3.zero, GameObject.Find("MainRotor").transform.localEulerAngles);
+		NearAngles(new Vector3(0f, 0f, 180f), GameObject.Find("TailRotor").transform.localEulerAngles);
+		NearAngles(new Vector3(0f, 180f, 0f), fan.transform.eulerAngles);
+		NearAngles(new Vector3(0f, 180f, 0f), model.transform.eulerAngles);
 	}
 
 	/// <summary>
@@ -280,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Both billboards take the camera's forward and up. The second singleton is destroyed, and the
+	/// Both billboards take the camera's forward and up, and so its Euler angles too, up to whole
+	/// turns. The second singleton is destroyed, and the
 	/// spark outlives 2.9 s but not 3.1 s. Reloading Menu removes the billboard but keeps Keep and
 	/// the first singleton, which stays the Instance.
 	/// </summary>
@@ -301,6 +355,7 @@
 		{
 			Near(cam.transform.forward, t.forward);
 			Near(cam.transform.up, t.up);
+			NearAngles(cam.transform.eulerAngles, t.eulerAngles);
 		}
 		Assert.True(second == null && spark != null);
 		Host.Run(0.2f);
